The class header spells its attributes with full namespaces and the Attribute suffix, even though the namespace is imported and the methods below use short forms. Reserved2 also lists its attributes in a different order from its siblings. Make them uniform and easier to read.

The four attributes on the class declaration use the long form, for example System.Runtime.InteropServices.GuidAttribute and System.Runtime.InteropServices.ComImportAttribute. The file already has a using directive for System.Runtime.InteropServices. The member attributes rely on it too: TypeLibFunc and DispId are written short. So the header is the odd one out. That form is the verbose spelling that type library importers tend to emit, and a reader has to scan past the namespace noise to find the GUID and flags that matter. Separately, zimp_DispObj_Reserved2 puts DispId before TypeLibFunc. Its four siblings put TypeLibFunc first. That makes them look as if they differ when they don't.

I'll write the header as Guid, TypeLibType, ComImport and ClassInterface, keeping their arguments exactly as they are. C# resolves an attribute name by also trying the name with the Attribute suffix, so each binds to the same type in System.Runtime.InteropServices. I am not adding a using for System. That keeps the bare name Guid from meeting the System.Guid struct at all, although the compiler would still pick the attribute class. I'll keep the attributes as separate bracketed lines to match the members, rather than merging them into one list.

Nothing in the metadata changes. Today typeof(ApplicationClass).GUID reports 44720441-94BF-4940-926D-4F38FECF2A47 with FCanCreate set and no class interface. It reports the same values after the rewrite. For Reserved2, DispId 268435202 and the FHidden flag are both kept, and attribute order has no meaning to the runtime or to COM dispatch. The other program code that names ApplicationClass as the CoClass of its interface gets the same type as before. A useful check is a reflection test that compares the GuidAttribute value, the TypeLibTypeAttribute flags and the ClassInterfaceType on the class. It should also confirm that Reserved2 still carries DispId 268435202 and FHidden.

The doc comment above the class talks about FCanCreate and ComImport, and both remain accurate. No comment needs changing.

@@ -13,10 +13,10 @@
     /// FCanCreate lets this ComImport class be instantiated, which asks COM to create
     /// the object under this CLSID, so the application must be registered.
     /// </summary>
-    [System.Runtime.InteropServices.GuidAttribute("44720441-94BF-4940-926D-4F38FECF2A47")]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(TypeLibTypeFlags.FCanCreate)]
-    [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.ClassInterfaceAttribute(ClassInterfaceType.None)]
+    [Guid("44720441-94BF-4940-926D-4F38FECF2A47")]
+    [TypeLibType(TypeLibTypeFlags.FCanCreate)]
+    [ComImport]
+    [ClassInterface(ClassInterfaceType.None)]
     public class ApplicationClass : _Application, Application, EApplication_Event 
     {
 
@@ -31,8 +31,8 @@
         public virtual extern void zimp_DispObj_Reserved1();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [DispId(268435202)]
-        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         public virtual extern void zimp_DispObj_Reserved2();
 
         [MethodImpl(MethodImplOptions.InternalCall)]
